Saving a forma de cobro fails badly whenever the database refuses the write. If the database rejects a new or edited record, or a forma de cobro that other records still use is deleted, the user gets an unhandled error page instead of the form. Deleting or editing a record that no longer exists also crashes, instead of answering "not found" as the GET pages already do. The user should get the form back with a clear message when a save is rejected, and a 404 when the record has vanished.

The controller keeps one SYSADEXEntities1 context per instance. Each POST action hands its change to that context and calls SaveChanges with nothing around it. Create calls AddObject and then SaveChanges. Edit attaches the posted object, marks it Modified through ObjectStateManager.ChangeObjectState, and saves. DeleteConfirmed loads the row with Single, calls DeleteObject and saves. When SaveChanges succeeds, every path redirects to Index. When it fails, nothing catches the error, so the request ends in an unhandled exception page.

There are two ways SaveChanges can fail here, and they mean different things to the user. The first is UpdateException. The ObjectContext throws it when the database rejects the statement. The likeliest case in this screen is a delete of a forma de cobro that other tables still reference through a foreign key, which is a normal business situation and not a programming error. The same exception type covers an insert or update that breaks a database constraint. The second is OptimisticConcurrencyException, which derives from UpdateException. The ObjectContext throws it when an UPDATE or DELETE affects no rows, meaning the row the statement targeted is gone.

Take a concrete case. A user opens Delete for id 3, and other records still point at it. Today the GET page renders fine, and the POST to DeleteConfirmed with id 3 reaches SaveChanges and gets an UpdateException. The user sees an error page that says nothing about the cause. After the change, the same POST catches the exception and renders the Delete view again for record 3, with a model error explaining that the forma de cobro cannot be deleted because other records use it.

The second case involves ids that no longer exist. The GET actions already return HttpNotFound when SingleOrDefault yields null. DeleteConfirmed uses Single instead, and its own comment says it throws when no row matches. A POST for id 99 that isn't in the table therefore throws InvalidOperationException rather than returning 404. I switch it to SingleOrDefault plus the same null check the GET uses, so both halves of the delete flow answer a missing row the same way. The comment that describes the old difference becomes false, so I replace it.

Edit has the same gap in another form. Attach does not query the database, so a posted IdFormaCobro of 99 with no matching row gets attached, marked Modified and sent as an UPDATE that touches zero rows. The ObjectContext turns that into OptimisticConcurrencyException. Today that is another crash. After the change, Edit catches it, stops tracking the object and returns HttpNotFound, matching the GET Edit. I considered re-rendering the form with a message instead. An edit form for a record that no longer exists has nothing useful to save, though, and a 404 is what the user would get by reloading the page.

DeleteConfirmed needs the same treatment. The row can disappear between the lookup and SaveChanges, and then the DELETE affects no rows. Since OptimisticConcurrencyException derives from UpdateException, a single catch for UpdateException would wrongly tell the user the record is "in use". So both Edit and DeleteConfirmed catch OptimisticConcurrencyException first and UpdateException second. The compiler requires that order anyway, because a catch for a derived type cannot follow one for its base.

For the UpdateException paths in Create and Edit, I re-render the same view with the posted object and add a model-level error under an empty key. The existing re-render on invalid ModelState already returns View(formacobro), so this reuses the pattern the file has, and the user keeps what they typed. The scaffolded Create and Edit views probably already contain a validation summary that shows model-level errors. The Delete view probably has none, so whether its template displays the message still has to be checked, and a summary added there if it doesn't.

All three UpdateException paths need the same two steps: stop the context from tracking the rejected object, and record the message. I put these in one private helper, ReportarErrorAlGuardar, instead of repeating them. Detaching matters. After a failed SaveChanges the entity stays in the state manager as Added, Modified or Deleted, because changes are only accepted on success. Leaving it there while the view renders means the context still holds pending work that will never be saved. Detach removes the entry but leaves the object's scalar values alone, so the view still shows the data. Navigation properties of a detached object would no longer lazy-load. The views for this entity probably show only its own columns, but that is worth confirming for the Delete page.

The messages are written in Spanish, because they are shown to the application's users and the domain names in this controller are Spanish. The code comments stay in English like the rest of the file. I don't try to read the inner SqlException to tell a foreign key violation from other constraint errors. That would tie the controller to a particular provider's error numbers. For Delete, a referencing record is by far the likeliest cause. For Create and Edit I keep the wording general and tell the user to check the data.

I also update the comment at the top of the file. It says POST actions write with SaveChanges and redirect to Index, and that stops being the whole story. The new text mentions the rejected-write re-render and the 404 for vanished rows. UpdateException and OptimisticConcurrencyException live in the System.Data namespace of the ObjectContext-era Entity Framework the file already uses. It already refers to System.Data.EntityState by its full name, so adding a using for System.Data is enough, and the existing fully qualified reference keeps compiling unchanged.

What stays the same: the GET actions, the redirect to Index on success, the invalid-ModelState path, the action names and routes, and the Delete/DeleteConfirmed pairing through ActionName. Nothing calls this controller from code, so only its HTTP behaviour matters. That behaviour differs only where the user used to get an exception page.

A test should pin down several cases. A POST to DeleteConfirmed for a missing id returns HttpNotFoundResult instead of throwing. A POST to Edit with an IdFormaCobro that matches no row also returns HttpNotFoundResult. When SaveChanges raises UpdateException during a delete, the result is a ViewResult named "Delete", its model is the same entity, and ModelState holds exactly one error under the empty key. The equivalent Create and Edit failures return their own views with the posted object and a model error. It also helps to check that the object is no longer tracked afterwards, meaning the state manager has no entry for it. Finally, the successful paths should still redirect to Index.

@@ -2,9 +2,12 @@
  * An ASP.NET MVC controller that lists, shows, creates, edits and deletes FormaCobro records
  * through an Entity Framework context. GET actions look a record up by IdFormaCobro and either
  * render it or return 404. POST actions check validation, write with SaveChanges and redirect to
- * Index. All actions share one context per controller instance, which Dispose releases.
+ * Index. When the database rejects a write, the action shows its form again with a message instead
+ * of failing; when the record to edit or delete no longer exists, it returns 404. All actions share
+ * one context per controller instance, which Dispose releases.
  */
 using System;
+using System.Data;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -56,7 +59,17 @@
             if (ModelState.IsValid)
             {
                 db.FormasCobro.AddObject(formacobro);
-                db.SaveChanges();
+                try
+                {
+                    db.SaveChanges();
+                }
+                catch (UpdateException)
+                {
+                    // The database rejected the insert (for example a constraint). Stop tracking the
+                    // new object and show the form again with the user's values and a message.
+                    ReportarErrorAlGuardar(formacobro, "No se pudo guardar la forma de cobro. Verifique los datos e intente de nuevo.");
+                    return View(formacobro);
+                }
                 return RedirectToAction("Index");
             }
 
@@ -89,7 +102,22 @@
                 // form.
                 db.FormasCobro.Attach(formacobro);
                 db.ObjectStateManager.ChangeObjectState(formacobro,System.Data.EntityState.Modified);
-                db.SaveChanges();
+                try
+                {
+                    db.SaveChanges();
+                }
+                catch (OptimisticConcurrencyException)
+                {
+                    // The UPDATE touched no row: the IdFormaCobro posted with the form no longer
+                    // exists, so answer as the GET action does for a missing record.
+                    db.Detach(formacobro);
+                    return HttpNotFound();
+                }
+                catch (UpdateException)
+                {
+                    ReportarErrorAlGuardar(formacobro, "No se pudieron guardar los cambios de la forma de cobro. Verifique los datos e intente de nuevo.");
+                    return View(formacobro);
+                }
                 return RedirectToAction("Index");
             }
             return View(formacobro);
@@ -112,11 +140,42 @@
         [HttpPost, ActionName("Delete")]
         public ActionResult DeleteConfirmed(int id)
         {
-            // Unlike the GET lookup, Single throws when no row matches instead of returning 404.
-            FormaCobro formacobro = db.FormasCobro.Single(f => f.IdFormaCobro == id);
+            // Like the GET lookup, a missing row (already deleted, or a stale id) becomes a 404.
+            FormaCobro formacobro = db.FormasCobro.SingleOrDefault(f => f.IdFormaCobro == id);
+            if (formacobro == null)
+            {
+                return HttpNotFound();
+            }
             db.FormasCobro.DeleteObject(formacobro);
-            db.SaveChanges();
+            try
+            {
+                db.SaveChanges();
+            }
+            catch (OptimisticConcurrencyException)
+            {
+                // The row disappeared between the lookup and the DELETE.
+                db.Detach(formacobro);
+                return HttpNotFound();
+            }
+            catch (UpdateException)
+            {
+                // Most likely other records still refer to this forma de cobro. Keep the user on
+                // the confirmation page and explain why it was not deleted.
+                ReportarErrorAlGuardar(formacobro, "No se puede eliminar la forma de cobro porque está en uso por otros registros.");
+                return View("Delete", formacobro);
+            }
             return RedirectToAction("Index");
+        }
+
+        /// <summary>
+        /// Stops tracking an entity whose write the database rejected and adds a message to the
+        /// model state so the re-rendered view can show it. The object keeps its values, so the
+        /// view still displays what the user sent or confirmed.
+        /// </summary>
+        private void ReportarErrorAlGuardar(FormaCobro formacobro, string mensaje)
+        {
+            db.Detach(formacobro);
+            ModelState.AddModelError(string.Empty, mensaje);
         }
 
         protected override void Dispose(bool disposing)
